When the remote platform answers a work permit or operation ticket push with an error status, or with a success status and an empty body, the caller gets a failure message whose reason can be blank. The failure text should give the HTTP status and whatever the platform sent back, for both kinds of ticket. Connection failures should keep reading as they do now. The operation ticket log should also always include the payload built for that call, not only after a success. Requests, success results and success log text must stay the same.

Both ReturnPermit and ReturnOperTicket treat a push as successful only when response.IsSuccessful holds and response.Content is not empty. Everything else goes to the else branch, which builds its message from a fixed Chinese prefix and response.ErrorMessage, then stores that in outDto.Content. So the caller's whole explanation of a failure rests on that one property.

That property only covers part of what lands in the branch. RestSharp fills ErrorMessage when the transport fails, for example on a refused connection or a timeout. When the platform does reply but with an error status, it can be null, and the existing comment in ReturnPermit says as much, adding that the status code and body are left out. A reply with a good status and no body ends up in the same place, again with nothing in ErrorMessage to explain it.

Take a permit that the platform rejects with status 500, description Internal Server Error and body {"msg":"bad type"}. With ErrorMessage null, the present lines give "平台请求失败，返回结果：" and stop there. The body that says what is wrong has been received and is thrown away. With the new lines the same reply gives "平台请求失败，返回结果：HTTP 500 Internal Server Error，返回内容：{"msg":"bad type"}", which someone can act on without repeating the push.

The second case is subtler. An operation ticket answered with 200 OK and an empty body is a failure under the present condition, and I keep it that way, because loosening it would change results for callers. Today the message is just "请求失败，返回结果：". It becomes "请求失败，返回结果：HTTP 200 OK，返回内容为空", so it is clear that the platform answered and that the missing body is why the push does not count.

For a transport failure I want no difference at all. No HTTP reply exists there, so StatusCode is 0, and the reason is simply ErrorMessage as before. If RestSharp ever leaves ErrorMessage empty in that situation, I fall back to the name of ResponseStatus, such as TimedOut or Error, so the reason still says something. If a status and an ErrorMessage are both present, I keep both, since dropping the one that is reported today would be a step backwards.

The two methods carry the same sending code: same client setup, same unlimited timeout, same header, same body parameter, same success test. Only the path and the wording around the result differ. I could extend the else branch in each method, but the reason takes several conditions to put together, and two copies of that would soon drift apart. So I move the sending into one private method, SendTicket, which returns whether the push succeeded and hands back either the body or the reason. A second small method, GetFailReason, does nothing but word the failure.

The file also has a static Post helper, and its name makes it tempting to send both tickets through it. I leave it alone. It rethrows every failure as a plain Exception with only the message, so an error reply would lose its body again and would surface in the catch block instead of the failure branch. Staying with RestSharp keeps the request on the wire exactly as it is and gives me the status, the description and the content on one object.

I keep the wording of the results in the two methods and do not pass labels into the shared one. The permit messages start with 平台请求 and the ticket ones with 请求, and the permit success text ends in a line break of its own. Those differences are already in the output, and I have no reason to unify them here. The base URL also stays where each method reads it, and SendTicket receives a complete address.

The log of an operation ticket has a related gap. The JSON is a local declared inside the try block, so finally cannot reach it, and it gets into the log only because the success message has it appended. After a rejected push the entry holds the failure text but not what was sent, which is exactly when the two are needed side by side. A status 400 with a complaint about a field is of little use without the field's value.

I therefore declare jsondata next to msg at the top of ReturnOperTicket and let finally append a line break and the payload before calling txtErr. The success message no longer adds the payload itself, otherwise it would appear twice. The success entry comes out the same: previously it was the reply, a line break and the JSON put together in the success branch, and now the first part comes from the branch and the rest from finally. outDto.Content is set before finally runs, so the caller does not receive the payload in the failure text.

Two other outcomes change in that log. When no ticket matches the number, the entry is only the separator line today; it will also show the serialized model with null fields. When an exception is thrown, its message still replaces msg, and the payload follows if serialization had already happened. If the exception comes earlier, jsondata is still the empty string and only a line break is added. The comments on the method, on the serialization and in finally describe the old behaviour, so they have to be brought into line.

I considered cutting long bodies, since a gateway in between may answer with a whole HTML page and that would now reach outDto.Content. I decide against it. Any limit I choose would be arbitrary, the useful part may well sit at the end, and the success text already carries the reply body at full length. If the place that displays Content turns out to have a limit, that is better handled there, and it still has to be checked.

For callers nothing has to be adapted. The base work order service creates this class with the parameterless constructor, and that remains. The public signatures are the same, Result is still "true" or "false" under the same condition, and only the text in Content gets richer for replies that used to say little. Code that compares the whole failure text would notice, but that is unlikely, because the text already varies with ErrorMessage.

A test can run against a small local HTTP listener. It should pin down a 500 with a body, a 200 without one and a refused connection for each method, checking Result and the exact Content, and in the refused case that the text after the prefix equals RestSharp's ErrorMessage. A further case should compare the operation ticket log after a success with the present format, and check that after a rejection the payload occurs exactly once. The request body received by the listener should be compared too, because the sending code moves.

@@ -286,6 +286,61 @@
         }
 
         /// <summary>
+        /// Posts jsondata to url and returns true when the platform accepted it, which requires a
+        /// successful HTTP status and a non-empty response body. reply receives that body on
+        /// success and the text from GetFailReason otherwise.
+        /// </summary>
+        private static bool SendTicket(string url, string jsondata, out string reply)
+        {
+            var client = new RestClient(url);
+            client.Timeout = -1;
+            var request = new RestRequest(Method.POST);
+
+            request.AddHeader("Content-Type", "application/json");
+            request.AddParameter("application/json", jsondata, ParameterType.RequestBody);
+            IRestResponse response = client.Execute(request);
+            if (response.IsSuccessful && !string.IsNullOrEmpty(response.Content))
+            {
+                reply = response.Content;
+                return true;
+            }
+            reply = GetFailReason(response);
+            return false;
+        }
+
+        /// <summary>
+        /// Describes why a response does not count as success. Without any HTTP reply this is
+        /// RestSharp's ErrorMessage; otherwise it is the status followed by the body, e.g.
+        /// "HTTP 200 OK，返回内容为空" for a reply that has no body.
+        /// </summary>
+        private static string GetFailReason(IRestResponse response)
+        {
+            // StatusCode stays 0 when the connection failed or timed out before a reply arrived.
+            if ((int)response.StatusCode == 0)
+            {
+                return string.IsNullOrEmpty(response.ErrorMessage) ? response.ResponseStatus.ToString() : response.ErrorMessage;
+            }
+            string reason = "HTTP " + (int)response.StatusCode;
+            if (!string.IsNullOrEmpty(response.StatusDescription))
+            {
+                reason += " " + response.StatusDescription;
+            }
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                reason += "，" + response.ErrorMessage;
+            }
+            if (string.IsNullOrEmpty(response.Content))
+            {
+                reason += "，返回内容为空";
+            }
+            else
+            {
+                reason += "，返回内容：" + response.Content;
+            }
+            return reason;
+        }
+
+        /// <summary>
         /// 错误记录txt
         /// </summary>
         /// <param name="strContent"></param>
@@ -524,25 +579,17 @@
                     // Only a missing key selects the built-in default; an empty setting is used as
                     // is and yields a relative path.
                     String baseUrl = ConfigurationManager.AppSettings["MaximoUrl"] == null ? "http://maximo-gateway.example:9700" : ConfigurationManager.AppSettings["MaximoUrl"];
-                    var client = new RestClient(baseUrl + "/api/tickets/create-or-update-work-ticket");
-                    client.Timeout = -1;
-                    var request = new RestRequest(Method.POST);
-
-                    request.AddHeader("Content-Type", "application/json");
-                    request.AddParameter("application/json", jsondata, ParameterType.RequestBody);
-                    IRestResponse response = client.Execute(request);
-                    // Success requires a successful HTTP status and a non-empty response body.
-                    if (response.IsSuccessful && !string.IsNullOrEmpty(response.Content))
-                    {
-                        msg += "平台请求成功，返回结果：" + response.Content + "\r\n";
+                    string reply;
+                    if (SendTicket(baseUrl + "/api/tickets/create-or-update-work-ticket", jsondata, out reply))
+                    {
+                        msg += "平台请求成功，返回结果：" + reply + "\r\n";
                         outDto.Result = "true";
                     }
                     else
                     {
-                        // RestSharp sets ErrorMessage for transport failures such as refused
-                        // connections or timeouts; for a reply with an error status it can be
-                        // empty, and the status code and body are not added here.
-                        msg += "平台请求失败，返回结果："+ response.ErrorMessage ;
+                        // reply holds the transport error, or the HTTP status and body when the
+                        // platform did answer.
+                        msg += "平台请求失败，返回结果：" + reply;
                         outDto.Content = msg;
                         outDto.Result = "false";
                     }
@@ -609,13 +656,13 @@
         }
         /// <summary>
         /// Follows the same flow as ReturnPermit for an operation ticket: finds OP_OP_TK by
-        /// OP_OP_ID, fills OP_OP_TK_Model and posts it to the action-ticket endpoint. Here the JSON
-        /// reaches the log only inside the success message, and an exception replaces msg instead
-        /// of appending to it.
+        /// OP_OP_ID, fills OP_OP_TK_Model and posts it to the action-ticket endpoint. The JSON is
+        /// added to the log entry whatever the outcome; an exception replaces msg instead of
+        /// appending to it.
         /// </summary>
         public OReturnPermitDto ReturnOperTicket(IReturnPermitDto _IRWaitStateDto)
         {
-            string msg = "";
+            string msg = "", jsondata = "";
             OReturnPermitDto outDto = new OReturnPermitDto();
             outDto.State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.BadRequest;
             outDto.Result = "false";
@@ -647,31 +694,24 @@
                 }
                 #endregion
 
-                // Declared inside the try, so the finally block cannot log it; the payload is
-                // logged only through the success message.
-                string jsondata = JsonConvert.SerializeObject(ochem);
+                // Serialized even when no ticket was found, so the log entry still shows a
+                // payload, which is then an object of null fields.
+                jsondata = JsonConvert.SerializeObject(ochem);
                 // The operation-ticket model is posted only when a ticket matches the number.
                 if (_OP_OP_TK != null)
                 {
                     string baseUrl = ConfigurationManager.AppSettings["MaximoUrl"] == null ? "http://maximo-gateway.example:9700" : ConfigurationManager.AppSettings["MaximoUrl"];
 
-                    var client = new RestClient(baseUrl + "/api/tickets/create-or-update-action-ticket");
-                    client.Timeout = -1;
-                    var request = new RestRequest(Method.POST);
-
-                    request.AddHeader("Content-Type", "application/json");
-                    request.AddParameter("application/json", jsondata, ParameterType.RequestBody);
-                    IRestResponse response = client.Execute(request);
-                    // As in ReturnPermit, success requires a successful status code and a
-                    // non-empty body.
-                    if (response.IsSuccessful && !string.IsNullOrEmpty(response.Content))
-                    {
-                        msg += "请求成功，返回结果：" + response.Content + "\r\n"+ jsondata;
+                    string reply;
+                    if (SendTicket(baseUrl + "/api/tickets/create-or-update-action-ticket", jsondata, out reply))
+                    {
+                        // The finally block appends the payload.
+                        msg += "请求成功，返回结果：" + reply;
                         outDto.Result = "true";
                     }
                     else
                     {
-                        msg += "请求失败，返回结果：" + response.ErrorMessage;
+                        msg += "请求失败，返回结果：" + reply;
                         outDto.Content = msg;
                         outDto.Result = "false";
                     }
@@ -690,8 +730,9 @@
             }
             finally
             {
-                // Logged under ReturnOperTicket whatever the outcome; when no ticket matches msg
-                // is empty, so the entry holds only the separator line.
+                // Logged under ReturnOperTicket whatever the outcome, with the payload after the
+                // message; jsondata is still "" when an exception came before serialization.
+                msg = msg + "\r\n" + jsondata;
                 txtErr(msg, "ReturnOperTicket");
             }
             return outDto;
